WindowHelper repeats itself in several places. The frame adaptation tests for the maximized state twice and sets the border thickness and caption height in separate nested branches. The centring formula is spelled out once per axis, and the overlap test builds its two rectangles with the same expression. The cursor loop also checks for null on items that can never be null. Please simplify this so that each rule is stated once and the three window situations are easy to read. Public signatures and results must stay exactly as they are for all callers.

The frame adaptation is the part that most needs attention. AdapterCadreRedimensionnement distinguishes three situations: maximized, not resizable, and resizable. The present lines do not show them as three. They first join maximized with the two fixed resize modes, then test for maximized again inside that branch to choose the caption height. A reader has to merge the two tests mentally to see which caption belongs to which state.

The writes are scattered in the same way. ResizeBorderThickness is assigned in two places and CaptionHeight in three, each time through window.MyWindowChrome. Only two thickness values are possible, zero or epaisseurBordure, and the choice depends on one question: whether there is an edge to drag. That question deserves a name, so I introduce isMaximisee and isRedimensionnable and let both writes follow from them.

With those two names, the thickness becomes a single assignment and the caption becomes a flat choice of three. Maximized comes first, resizable second, and the plain title height is what remains. I keep the comments with their arithmetic examples, because the extra 3 and the subtraction of the border are not obvious from the formulas alone.

Taking a title of 30 and a border of 5, the present lines give a maximized window a thickness of 0 and a caption of 38. Under the new lines isMaximisee is true, so isRedimensionnable is false, the thickness is again 0 and the caption is 30 + 5 + 3, which is 38. The same inputs in a normal window with ResizeMode.NoResize give 0 and 30 both ways, and a normal resizable window gives 5 and 25 both ways.

A few details of evaluation matter here. The present condition uses a short-circuiting or, so ResizeMode is only consulted when the window is not maximized; the negated form uses a short-circuiting and, which keeps that. The thickness is still written before the caption. I also keep the maximized sum written as title plus border plus 3, in that order, instead of folding it into an adjustment variable, so that the floating-point result cannot shift even slightly.

I read the chrome once into a local and test that local for null. The present code reads the property for the test and again for every write. Reading it once is equivalent as long as the property simply returns the window's current chrome, which is probably the case for an interface member of this kind. A window without a chrome is still left untouched.

I consider moving the caption calculation into its own method, but I decide against it. It has one user, and the three cases are clearest beside the thickness they go with. A separate method would need both booleans and both measurements as parameters, which would be more ceremony than the branch it replaces.

Centring is a smaller case of repetition. CentrerFenetreParRapportAReference writes the same formula for Left and for Top: the reference position plus half the difference between the two sizes. The two lines are long, and a slip such as mixing a width into the vertical line would be easy to miss. A private CalculerPositionCentree holds the formula for one axis, and each line then only says which measurements belong to it.

The asymmetry between the two windows has to survive. The reference contributes ActualWidth and ActualHeight, while the window to centre contributes Width and Height, and the comment just above says that those must be set explicitly. For this reason the helper takes plain numbers and not windows, so the choice of property stays in view at the call. With a reference at Left 100 and 800 wide and a window 400 wide, both forms give 300. With Top 50, an actual height of 600 and a height of 200, both give 250.

The overlap test has the same kind of duplication. IsFenetreChevauche builds r1 and r2 from Left, Top, Width and Height in identical fashion, and one comment explains the consequence for both. A private GetRectangle takes over that construction and the comment moves with it, since the caveat about automatically sized windows is a property of the rectangle and not of the comparison. The comparison itself shrinks to one readable line.

It is tempting to switch this rectangle to the actual sizes while I am there, because that would also match what centring does with its reference. I leave it alone. It would alter the answer for windows sized automatically, and a cleanup is no place for a change of results. A window at 100, 100 measuring 200 by 100 against one at 250, 150 measuring 300 by 300 still yields true, since the same two rectangles meet in the same call to IntersectsWith.

The cursor loop carries a check that does nothing. It iterates over Application.Current.Windows.OfType<Window>(), and OfType only yields elements that are of the given type, which a null reference never is. The test for null inside the loop is therefore always true, and it suggests a danger that does not exist. I drop it and assign the cursor directly. The value being assigned is another matter: a null cursor still reaches every window, which callers rely on when they use SetCursorNull to end a wait.

Callers need no adjustment. MyWindow passes itself with its border and title measurements to the frame method, and FileDropWindow uses the overlap test and the centring method against its owner. Both go through signatures that I do not touch, and the two new methods are private, so the surface of the class stays the same. They go in their own region after the public one, with the same style of French documentation comments.

A test should pin down the frame rules first, since their structure moves the most: maximized, CanMinimize, NoResize and one resizable mode, each checked for both thickness and caption. A maximized window that is also NoResize is worth its own case, because it must take the maximized caption and not the plain title height. For the other two methods, a centring case with different horizontal and vertical numbers would expose swapped axes, and one overlapping and one separate pair of rectangles would cover the comparison. These need real windows on a UI thread, so they probably belong with whatever WPF tests the project has.

@@ -31,8 +31,7 @@
                 // as the main window.
                 foreach (var window in Application.Current.Windows.OfType<Window>())
                 {
-                    if (window != null)
-                        window.Cursor = cursor;
+                    window.Cursor = cursor;
                 }
             });
         }
@@ -61,29 +60,30 @@
         /// <param name="hauteurTitre">La hauteur du titre.</param>
         public static void AdapterCadreRedimensionnement(this IMyWindow window, double epaisseurBordure, double hauteurTitre)
         {
-            if (window.MyWindowChrome != null)
+            var chrome = window.MyWindowChrome;
+
+            if (chrome != null)
             {
+                bool isMaximisee = window.WindowState == WindowState.Maximized;
+
                 // There is no resize border when the window is maximized or cannot be resized,
                 // because there is no edge left to drag.
-                if (window.WindowState == WindowState.Maximized || window.ResizeMode.IsIn(new[] { ResizeMode.CanMinimize, ResizeMode.NoResize }))
-                {
-                    window.MyWindowChrome.ResizeBorderThickness = new Thickness(0);
-                    // When the window is maximized, the caption is made taller by the border
-                    // thickness plus 3, so the title area still covers the strip at the top. For
-                    // example, a 30 title with a 5 border gives a caption height of 38.
-                    if (window.WindowState == WindowState.Maximized)
-                        window.MyWindowChrome.CaptionHeight = hauteurTitre + epaisseurBordure + 3;
-                    else
-                        window.MyWindowChrome.CaptionHeight = hauteurTitre;
-                }
+                bool isRedimensionnable = !isMaximisee && !window.ResizeMode.IsIn(new[] { ResizeMode.CanMinimize, ResizeMode.NoResize });
+
+                chrome.ResizeBorderThickness = new Thickness(isRedimensionnable ? epaisseurBordure : 0);
+
+                // When the window is maximized, the caption is made taller by the border
+                // thickness plus 3, so the title area still covers the strip at the top. For
+                // example, a 30 title with a 5 border gives a caption height of 38.
+                if (isMaximisee)
+                    chrome.CaptionHeight = hauteurTitre + epaisseurBordure + 3;
+                // In a resizable window the border takes up the outer edge, so the caption
+                // loses that thickness. For example, a 30 title with a 5 border gives a
+                // caption height of 25.
+                else if (isRedimensionnable)
+                    chrome.CaptionHeight = hauteurTitre - epaisseurBordure;
                 else
-                {
-                    // In a resizable window the border takes up the outer edge, so the caption
-                    // loses that thickness. For example, a 30 title with a 5 border gives a
-                    // caption height of 25.
-                    window.MyWindowChrome.ResizeBorderThickness = new Thickness(epaisseurBordure);
-                    window.MyWindowChrome.CaptionHeight = hauteurTitre - epaisseurBordure;
-                }
+                    chrome.CaptionHeight = hauteurTitre;
             }
         }
 
@@ -101,8 +101,8 @@
                 // So the window to centre needs an explicit Width and Height before this runs. For
                 // example, a reference at Left 100 and 800 wide with a 400-wide window gives Left
                 // 300.
-                fenetreACentrer.Left = fenetreDeReference.Left + (fenetreDeReference.ActualWidth - fenetreACentrer.Width) / 2;
-                fenetreACentrer.Top = fenetreDeReference.Top + (fenetreDeReference.ActualHeight - fenetreACentrer.Height) / 2;
+                fenetreACentrer.Left = CalculerPositionCentree(fenetreDeReference.Left, fenetreDeReference.ActualWidth, fenetreACentrer.Width);
+                fenetreACentrer.Top = CalculerPositionCentree(fenetreDeReference.Top, fenetreDeReference.ActualHeight, fenetreACentrer.Height);
             }
         }
 
@@ -116,12 +116,7 @@
         {
             if (fenetreTested != null && fenetreDeReference != null)
             {
-                // Both rectangles use Width and Height, not the actual sizes. A window whose size
-                // is set automatically can therefore make the test fail.
-                var r1 = new Rect(fenetreTested.Left, fenetreTested.Top, fenetreTested.Width, fenetreTested.Height);
-                var r2 = new Rect(fenetreDeReference.Left, fenetreDeReference.Top, fenetreDeReference.Width, fenetreDeReference.Height);
-
-                return r1.IntersectsWith(r2);
+                return GetRectangle(fenetreTested).IntersectsWith(GetRectangle(fenetreDeReference));
             }
 
             // If either window is null, the result is false.
@@ -145,5 +140,33 @@
             }
         }
         #endregion
+
+        #region Méthodes privées statiques
+
+        /// <summary>
+        /// Calcule, sur un axe, la position qui centre un élément par rapport à une référence.
+        /// </summary>
+        /// <param name="positionReference">La position de la référence sur l'axe.</param>
+        /// <param name="tailleReference">La taille de la référence sur l'axe.</param>
+        /// <param name="taille">La taille de l'élément à centrer sur l'axe.</param>
+        /// <returns>La position de l'élément à centrer.</returns>
+        private static double CalculerPositionCentree(double positionReference, double tailleReference, double taille)
+        {
+            return positionReference + (tailleReference - taille) / 2;
+        }
+
+        /// <summary>
+        /// Retourne le rectangle occupé par une fenêtre, d'après sa position et sa taille demandée.
+        /// </summary>
+        /// <param name="window">La fenêtre en question.</param>
+        /// <returns>Le rectangle de la fenêtre.</returns>
+        private static Rect GetRectangle(Window window)
+        {
+            // The rectangle uses Width and Height, not the actual sizes. A window whose size is
+            // set automatically can therefore make an overlap test fail.
+            return new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        #endregion
     }
 }
